In the multi-column sort dialog, the has-content-hits column gets a default direction index of 1, but the full-text hit count column gets 0, like any ordinary column. Someone sorting by hit count usually wants the most hits first, so that column should default the same way.

The value behind m_defaultValueIndices is one number per column: 1 when SystemType is szT_HasContentHits and 0 for everything else. The direction labels are stored as pairs with the ascending label first, as in OLDEST_TO_NEWEST before NEWEST_TO_OLDEST, so 1 most likely means the dialog starts on the descending label. The full-text hits column, szT_FTSHits, falls into the "everything else" branch and so starts ascending, which puts the weakest matches at the top.

For a listing of full-text hits, has-content-hits, name and one field, the present expression serializes [0,1,0,0]; with the new rule it is [1,1,0,0]. A listing of just name and a field gives [0,0] either way. The only value that differs is the one for szT_FTSHits.

I could widen the inline conditional with a second comparison, but the lambda is already dense and says nothing about what the 1 stands for. A small private method, DefaultDirectionIndex, with a switch over the system type gives the rule a name and one place to state the reason. I considered making date columns start newest first as well, since there are labels for that, but it is a matter of taste and would alter ordinary listings, so every other type stays at 0. The method reads SystemType on field columns just as the lambda does, so they are treated no differently.

The array keeps its length and order, still one entry per item in columns, so whatever reads it by position is unaffected. The page script's use of the number as an index into a label pair still has to be checked, and so does whether a saved sort keeps its own direction, which it probably does. A test should pin 1 for both hit columns, 0 for a name column and for a field column, and the order of the flags when all four occur together.

@@ -202,9 +202,9 @@
             toRemove.Add(col);
           }
         }
-        // One flag per entry in columns: 1 for the has-content-hits column, 0 otherwise; for
-        // example [HasContentHits, Name, F] gives [1,0,0].
-        m_defaultValueIndices = serializer.Serialize(columns.Select(x => (x.SystemType == Column_Type.szT_HasContentHits) ? 1 : 0).ToList());
+        // One default direction index per entry in columns: 1 for the two hit columns, 0
+        // otherwise; for example [FTSHits, HasContentHits, Name, F] gives [1,1,0,0].
+        m_defaultValueIndices = serializer.Serialize(columns.Select(x => DefaultDirectionIndex(x)).ToList());
         // Each kept column becomes {text, value, isSysDef, fieldType}: system columns use the
         // localized type name, the numeric column type and a mapped field type, while field
         // columns use the field name, field ID and field type.
@@ -260,6 +260,21 @@
       directionOptions = SetOption(count, "OLDEST_TO_NEWEST", "NEWEST_TO_OLDEST", directionOptions);
       JavaScriptSerializer serializer = new JavaScriptSerializer();
       m_directionOptions = serializer.Serialize(directionOptions);
+    }
+
+    /// <summary>
+    /// Gives the position in an [ascending, descending] label pair that a column starts with: 1
+    /// for the hit columns, so that the strongest matches come first, and 0 for every other
+    /// column.
+    /// </summary>
+    private int DefaultDirectionIndex(Column column) {
+      switch (column.SystemType) {
+        case LFSO91Lib.Column_Type.szT_HasContentHits:
+        case LFSO91Lib.Column_Type.szT_FTSHits:
+          return 1;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
